When this screen opens, it shows the stored rows right away, but nobody can open one until the server has answered, because the refresh behind it counts as the screen being busy. On a slow connection that makes the stored rows useless. Stored rows should open while that refresh is still running, and its end should not disturb a row being opened or a loading overlay it did not show. With nothing stored, the screen should stay in its loading state until the refresh ends. A cache that cannot be read should no longer prevent the refresh.

The point of showing the cache first is that the user has something to work with before the network answers. The present flow only half delivers that. InitData shows the stored rows, sets IsLoadingInit to false and starts KNTCOnService, whose first act is to set IsBusy to true. The comment beside that call says it plainly: row taps are ignored until the server answers. So the rows look ready and are not.

The cause is that one flag carries two meanings. For a command, IsBusy means that a user action is in progress and a second one should wait. For KNTCOnService it means that a request is in flight. Those coincide when the user presses the update button, but not when the screen opens, where nobody asked for anything and nothing needs to be blocked.

Simply dropping the assignment at the top of KNTCOnService is not enough, because the method also sets IsBusy to false when it finishes, in both the normal path and the catch. Once taps are allowed during the refresh, a row may be opening at the moment the answer arrives, and the refresh would release a guard that the tap owns. A second tap could then slip through.

The overlay has the same ownership problem. KNTCOnService calls _common.HideLoading() at its end even when InitData started it and no overlay was shown for it. While taps are blocked this does little harm. When the user can move on to the list during the refresh, that late call may well remove an overlay the next page has put up through the same helper. So hiding has to move to whoever showed it, which is CapNhatCommand.

I therefore give the refresh its own state, DangCapNhat, and leave IsBusy and the overlay entirely to the commands. KNTCOnService sets DangCapNhat on entry and clears it in a finally block. CapNhatCommand takes IsBusy, shows the overlay, awaits the refresh and releases both in its own finally. The duplicated cleanup goes away with that, since each piece of state has a single owner.

The update button needs one more condition. Today a press during the opening refresh is ignored, because IsBusy is true by then. With IsBusy left alone, the same press would start a second request and a second delete and insert on the cache, overlapping the first. Checking DangCapNhat next to IsBusy in the command keeps today's answer: the press is ignored while a refresh runs. I considered letting the press join the running refresh behind the overlay, but that is a different behaviour and nothing here calls for it.

I make DangCapNhat a bindable property with a private setter, not a bare field. If the page's markup uses IsBusy to show activity during the opening refresh, that signal disappears with this change, and the markup would need something to bind to instead. Whether it does so still has to be checked; the property makes the switch a one-word matter if it does.

The first open deserves the same care. With an empty cache, InitData sets IsHaveData to false and then IsLoadingInit to false before the server has been asked. That combination probably reads on screen as having no data, when the truth is that nobody knows yet. I keep IsLoadingInit true in that case until KNTCOnService returns. That requires InitData to await the refresh, which is safe since KNTCOnService catches its own exceptions. The cost is that a request which hangs keeps the loading state up for as long as the request itself lasts, which is the honest picture.

There is also a gap when the cache cannot be read. GetListData and the start of the refresh share one try block, so an exception from the read jumps to the catch and the server is never asked. The fresh rows do not depend on the old ones, so I move the cache step into HienThiDuLieuLocal, which catches its own failure and reports whether there was anything to show. An unreadable cache then behaves like an empty one: loading stays on, and the refresh runs.

Both paths compute totals and order the rows with the same code, so I put that into HienThi and call it from each. It sums, sorts by CGQ_TreHan descending and then CGQ_TrongHan ascending, assigns the list and totals, and sets IsHaveData to true. An empty but non-null server answer still ends with IsHaveData true, as now; I have no reason to alter that here. The empty-cache branch keeps assigning 0 to both totals and leaves the list untouched.

Take two stored rows whose CGQ_TreHan and CGQ_TrongHan are (0, 5) and (2, 1). Under the present lines the screen shows (2, 1) first, QHTong 2 and CHTong 6, IsLoadingInit goes false, and IsBusy goes true at once and stays so for the length of the request. Under the new lines the order and totals are identical, IsLoadingInit goes false at the same point, but IsBusy stays false and DangCapNhat is true, so a tap on the first row passes the busy guard. If that tap is still navigating when the answer lands, IsBusy remains true until the tap itself finishes.

Now take an empty cache and a request that takes four seconds. At present IsLoadingInit is false and IsHaveData is false for those four seconds. Under the new lines IsLoadingInit is true throughout, both totals are 0 and the saved stamp is already set. If the answer is null, IsLoadingInit turns false with IsHaveData still false, which is the same final state as today, only reached after the question has really been put. If the request throws, the catch and finally in KNTCOnService lead to that same state.

Tests should use a server call that can be held open. With stored rows, IsBusy must be false and IsLoadingInit false while the call is pending, and completing it must not call HideLoading or touch IsBusy. With an empty cache, IsLoadingInit must stay true until completion, for a result, a null and an exception alike. With GetListData throwing, the server must still be asked and its rows shown. A press on the update button during the pending call must start no second request, and a press afterwards must show and hide the overlay exactly once.

What I leave alone is the order inside the refresh: the cache is rewritten before the screen values change, and a failed write still leaves the earlier list in place. The saved stamp is also written as before, in the same format. The comments that describe the un-awaited call and the shared busy flag become false, including the summary at the top, so they are reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Shows per-type counts for the logged-in user, using a cache-then-refresh flow. InitData shows
- * the rows stored in INhacViecKNTC_Sqlite with their totals and saved stamp. It then starts
- * KNTCOnService without awaiting it. KNTCOnService asks the server for App._appSetting.UserName's
- * rows, rewrites the cache and updates the list, totals and stored stamp. CapNhatCommand awaits
- * the same refresh behind the loading overlay. Row taps open KhieuNaiToCao_ListViewModel with the
- * count name as key, the row's loaiDonID and type "ApiNew".
+ * the rows stored in INhacViecKNTC_Sqlite with their totals and saved stamp. It then runs
+ * KNTCOnService, which asks the server for App._appSetting.UserName's rows, rewrites the cache and
+ * updates the list, totals and stored stamp. CapNhatCommand awaits the same refresh behind the
+ * loading overlay. DangCapNhat marks a running refresh and IsBusy a running command, so stored rows
+ * can be opened while the refresh from InitData still waits for the server. Row taps open
+ * KhieuNaiToCao_ListViewModel with the count name as key, the row's loaiDonID and type "ApiNew".
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
             get { return _ngayCapNhat; }
             set { SetProperty(ref _ngayCapNhat, value); }
         }
+        private bool _dangCapNhat;
+        /// <summary>
+        /// True while KNTCOnService is running, whether InitData or CapNhatCommand started it. It is
+        /// kept apart from IsBusy, which only covers what the user has started.
+        /// </summary>
+        public bool DangCapNhat
+        {
+            get { return _dangCapNhat; }
+            private set { SetProperty(ref _dangCapNhat, value); }
+        }
         private int _QHTong;
         public int QHTong
         {
@@ -111,65 +122,99 @@
 
         public ICommand CapNhatCommand => new Command(async () =>
         {
-            if (IsBusy) { return; }
+            // The refresh from InitData leaves IsBusy alone, so DangCapNhat is checked as well. Two
+            // refreshes would otherwise rewrite the cache side by side.
+            if (IsBusy || DangCapNhat) { return; }
             IsBusy = true;
             _common.ShowLoading("Đang xử lý");
-            // KNTCOnService also hides the overlay and clears IsBusy when it ends, and these lines
-            // repeat both steps afterwards.
-            await KNTCOnService();
-            _common.HideLoading();
-            IsBusy = false;
+            try
+            {
+                await KNTCOnService();
+            }
+            finally
+            {
+                // The overlay and IsBusy are released here, where they were taken.
+                _common.HideLoading();
+                IsBusy = false;
+            }
         });
         #endregion
 
         #region Function
         private async void InitData()
         {
+            IsLoadingInit = true; IsHaveData = false;
+            // With stored rows the loading state ends at once. Without them it stays on until the
+            // refresh has ended, so a pending request does not look like an empty result.
+            if (await HienThiDuLieuLocal())
+            {
+                IsLoadingInit = false;
+            }
+            // Safe to await in this async void method, because KNTCOnService catches its own
+            // exceptions.
+            await KNTCOnService();
+            IsLoadingInit = false;
+        }
+
+        /// <summary>
+        /// Shows the stored rows with their totals and stamp. Returns false when the cache holds no
+        /// rows or cannot be read.
+        /// </summary>
+        private async Task<bool> HienThiDuLieuLocal()
+        {
             try
             {
-                IsLoadingInit = true; IsHaveData = false;
-                int qh = 0; int ch = 0;
                 var data_Local = await _sqlite.GetListData();
                 // Null and empty caches are treated alike; the list then keeps its earlier value,
-                // which is null on the first open.
-                if (data_Local?.Count > 0)
+                // which is null on the first open, and the totals show 0 and 0.
+                bool coDuLieu = data_Local?.Count > 0;
+                if (coDuLieu)
                 {
-                    foreach (var item in data_Local)
-                    {
-                        ch += item.CGQ_TrongHan;
-                        qh += item.CGQ_TreHan;
-                    }
-                    NhacViec_KNTC_Tong = data_Local.OrderByDescending(x => x.CGQ_TreHan).ThenBy(x => x.CGQ_TrongHan).ToList();
-                    IsHaveData = true;
+                    HienThi(data_Local);
                 }
                 else
                 {
-                    IsHaveData = false;
+                    QHTong = 0;
+                    CHTong = 0;
                 }
-                // Totals are assigned outside the check, so a missing cache shows 0 and 0.
-                QHTong = qh;
-                CHTong = ch;
                 // The stamp comes from settings, so it shows the last successful refresh, even one
                 // made in an earlier session.
                 NgayCapNhat = App._appSetting.NgayCapNhat_KNTC;
-                IsLoadingInit = false;
-                // Not awaited. KNTCOnService sets IsBusy at once, so row taps are ignored until
-                // the server answers, and it catches its own exceptions.
-                KNTCOnService();
+                return coDuLieu;
             }
             catch (Exception ex)
             {
+                // An unreadable cache counts as an empty one, so InitData still asks the server.
                 IsHaveData = false;
-                IsLoadingInit = false;
                 System.Diagnostics.Debugger.Break();
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts rows from the cache or from the server on the screen, together with their totals.
+        /// </summary>
+        private void HienThi(IEnumerable<NhacViec_KNTC_Tong> data)
+        {
+            int qh = 0; int ch = 0;
+            foreach (var item in data)
+            {
+                ch += item.CGQ_TrongHan;
+                qh += item.CGQ_TreHan;
+            }
+            // Sorted by CGQ_TreHan descending, then CGQ_TrongHan ascending, so (0, 5) and (2, 1)
+            // become (2, 1), (0, 5).
+            NhacViec_KNTC_Tong = data.OrderByDescending(x => x.CGQ_TreHan).ThenBy(x => x.CGQ_TrongHan).ToList();
+            QHTong = qh;
+            CHTong = ch;
+            IsHaveData = true;
         }
 
         private async Task KNTCOnService()
         {
-            // IsBusy is set here because the call from InitData does not pass through the command
-            // guard.
-            IsBusy = true;
+            // Only DangCapNhat is set here. IsBusy and the overlay belong to the commands, so the
+            // refresh from InitData neither blocks row taps nor hides an overlay it did not show.
+            DangCapNhat = true;
             try
             {
                 var data = await App._connectAPI.ThongKeLoaiDon_TheoUserLogin(App._appSetting.UserName);
@@ -183,35 +228,22 @@
                         await _sqlite.DeleteData();
                         await _sqlite.InsertData(data);
                     });
-                    int qh = 0; int ch = 0;
-                    foreach (var item in data)
-                    {
-                        // ch sums CGQ_TrongHan and qh sums CGQ_TreHan. The list is sorted by
-                        // CGQ_TreHan descending, then CGQ_TrongHan ascending, so (0, 5) and (2, 1)
-                        // become (2, 1), (0, 5).
-                        ch += item.CGQ_TrongHan;
-                        qh += item.CGQ_TreHan;
-                    }
-                    NhacViec_KNTC_Tong = data.OrderByDescending(x => x.CGQ_TreHan).ThenBy(x => x.CGQ_TrongHan).ToList();
-                    QHTong = qh;
-                    CHTong = ch;
-                    IsHaveData = true;
+                    HienThi(data);
                     var dayNow = DateTime.Now.ToString("HH:mm dd/MM/yyyy", CultureInfo.InvariantCulture);
                     // The stamp is saved to App._appSetting, so the next open shows it before the
                     // server answers.
                     App._appSetting.NgayCapNhat_KNTC = dayNow;
                     NgayCapNhat = dayNow;
                 }
-                // On a null response the list, totals, cache and stamp stay as they were, and only
-                // the overlay and IsBusy are reset.
-                _common.HideLoading();
-                IsBusy = false;
+                // On a null response the list, totals, cache and stamp stay as they were.
             }
             catch (Exception ex)
             {
-                IsBusy = false;
-                _common.HideLoading();
                 System.Diagnostics.Debugger.Break();
+            }
+            finally
+            {
+                DangCapNhat = false;
             }
         }
         #endregion
